Every visible row in the vault list asks an entry for its icon path and for three yes/no answers about that icon. Today those answers repeat the full icon lookup several times per row, and telling SVG from raster parses a URI even for paths that plainly are not SVG. The icon type checks also include text searches that can never change the outcome.

Make reading an entry's icon properties cheaper, so that scrolling and refreshing a long vault stays light. Every entry must keep exactly the icon, flags and badge it gets now.

The icon properties on PasswordEntry are computed getters, so their cost is paid on every binding read, and a list row probably reads all four of them. ItemIconPath is the real lookup: template URL, then brand match, then plain URL, then a bundled image by type code. The other three, HasItemIcon, HasItemSvgIcon and HasItemRasterIcon, are written in terms of it. That is tidy, but it makes a simple yes/no question as expensive as the lookup itself.

Counting the runs shows the waste. HasItemIcon evaluates ItemIconPath once. HasItemSvgIcon evaluates HasItemIcon and then ItemIconPath again, so twice when there is an icon, and HasItemRasterIcon does the same. One read of each of the four properties therefore runs the lookup six times for a row with an icon. For any entry that does not leave through the template branch, each run includes the brand stage, which lowercases and searches both the site name and the URL.

The flags do not need the winning path, only facts about it. An icon exists if any stage can supply one, whatever the order. So HasItemIcon can ask the cheap stages first: is there a usable icon URL, does the type code map to an image, and only then does a brand match. Order still decides which image is shown, and that decision stays in ItemIconPath, where the stages keep their present sequence.

To ask the stages separately I need them as separate pieces. The test for a URL that is non-blank and has not failed to load appears twice in ItemIconPath, so it becomes one small private property, HasUsableIconUrl. The type-code checks at the end of that getter move into a static helper, ResolveTypeIconPath, which returns the same image paths and the same null. The remark about the missing wifi branch moves with them, because it still describes that stage.

The SVG flag can narrow further. The bundled type images are PNG files, and so are the brand images, so only IconImageUrl can ever make an icon an SVG. HasItemSvgIcon first requires a usable URL, then requires that URL to be an SVG, and only then compares ItemIconPath with IconImageUrl to see whether the URL actually won over a brand image. The raster flag is simply an icon that is not an SVG one. The dependency on PNG is a real assumption, so I state it in the comment above the flags; anyone bundling an SVG image later has to revisit that line.

Take an entry with SiteName "Example", empty Url, no IconImageUrl and TypeCode "password". Under the present lines the four reads run the brand search six times and give password_lock.png, true, false and true. Under the new lines ItemIconPath runs the brand search once and gives the same path. HasItemIcon is answered by the type code, HasItemSvgIcon stops at the missing URL, and HasItemRasterIcon combines those two. The values match and the brand search runs once instead of six times.

The case that could go wrong is a brand match beating an SVG URL. Suppose there is no TemplateId, the site name matches a brand, and IconImageUrl ends in logo.svg. Today ItemIconPath returns the brand PNG, so the SVG flag is false and the raster flag is true. With the new lines the URL does test as SVG, but ItemIconPath is not equal to it, so the SVG flag is still false and the raster flag still true. Testing IconImageUrl alone would get this wrong, which is why the comparison stays.

IsSvgImagePath is the other repeated cost. It hands every non-blank string to Uri.TryCreate before looking at the extension, although a path such as /Resources/Images/card.png cannot come out as .svg or .svgz. A case-insensitive search for ".svg" settles most inputs without parsing. I let anything containing a percent sign through to the full route, because URI handling may turn an escaped character into a plain one, and a name like logo%2Esvg should get whatever answer it gets today. The vault view model also calls this method for the selected entry's icon, and it gains the same shortcut.

A smaller leftover sits in the type checks. They search for "secure_note" and then for "note", but any text containing the first also contains the second and both lead to the same result. The first search can only cost time. That holds in the bundled-image stage, in TypeBadgeIconPath and in ResolveBadgeLucideIcon, so I drop it in all three. A code of "secure_note" still gives note.png in the first two and NotebookPen in the last.

I considered keeping the resolved path in a field and returning it on later reads. It would cut the remaining run as well, but SiteName, Url, TypeCode, TemplateId and IconImageUrl probably all feed it, and each would have to invalidate it or be compared on every read. A missed one would leave a stale icon on a refreshed row. Asking cheaper questions keeps the getters stateless, which suits a class whose refresh relies on bindings re-reading everything.

Not every row drops to a single brand search. An entry with no usable URL and no matching type code, such as a wifi item, still needs one for each of ItemIconPath, HasItemIcon and HasItemRasterIcon, because there the brand is the only thing that can supply an icon. An SVG URL without a template also needs it for the path comparison. Both are fewer searches than now, and I accept them rather than add state.

Tests should pin equivalence rather than timing. For combinations of template, brand match, URL kind, failed flag and type code, HasItemIcon should equal a non-blank ItemIconPath, the SVG flag should equal IsSvgImagePath of that path, and the raster flag should be its opposite whenever an icon exists. For IsSvgImagePath I would cover upper-case .SVG, .svgz, an SVG URL with a query string, a PNG, and an escaped extension. A type code holding both "wifi" and "document" is worth a case too, since the badge shows the wifi image while the item icon shows diploma.png.

@@ -251,8 +251,7 @@
                 return PackIconLucideKind.CreditCard;
             }
 
-            if (normalizedTypeCode.IndexOf("secure_note", StringComparison.Ordinal) >= 0
-                || normalizedTypeCode.IndexOf("note", StringComparison.Ordinal) >= 0
+            if (normalizedTypeCode.IndexOf("note", StringComparison.Ordinal) >= 0
                 || normalizedTypeName.IndexOf("note", StringComparison.Ordinal) >= 0)
             {
                 return PackIconLucideKind.NotebookPen;
@@ -302,9 +301,7 @@
         {
             get
             {
-                if (!HasPrimaryIconLoadFailed
-                    && !string.IsNullOrWhiteSpace(TemplateId)
-                    && !string.IsNullOrWhiteSpace(IconImageUrl))
+                if (HasUsableIconUrl && !string.IsNullOrWhiteSpace(TemplateId))
                 {
                     return IconImageUrl;
                 }
@@ -313,26 +310,33 @@
                 if (!string.IsNullOrWhiteSpace(brandIcon))
                     return brandIcon;
 
-                if (!HasPrimaryIconLoadFailed && !string.IsNullOrWhiteSpace(IconImageUrl))
+                if (HasUsableIconUrl)
                     return IconImageUrl;
 
-                // Only TypeCode is checked here, not TypeName, and unlike TypeBadgeIconPath there
-                // is no wifi branch, so a wifi item with no brand or URL gets null.
-                var normalizedType = (TypeCode ?? string.Empty).Trim().ToLowerInvariant();
-                if (normalizedType.IndexOf("card", StringComparison.Ordinal) >= 0)
-                    return "/Resources/Images/card.png";
-                if (normalizedType.IndexOf("secure_note", StringComparison.Ordinal) >= 0
-                    || normalizedType.IndexOf("note", StringComparison.Ordinal) >= 0)
-                {
-                    return "/Resources/Images/note.png";
-                }
-                if (normalizedType.IndexOf("document", StringComparison.Ordinal) >= 0)
-                    return "/Resources/Images/diploma.png";
-                if (normalizedType.IndexOf("password", StringComparison.Ordinal) >= 0)
-                    return "/Resources/Images/password_lock.png";
-
-                return null;
-            }
+                return ResolveTypeIconPath(TypeCode);
+            }
+        }
+
+        private bool HasUsableIconUrl =>
+            !HasPrimaryIconLoadFailed && !string.IsNullOrWhiteSpace(IconImageUrl);
+
+        /// <summary>
+        /// The last stage of ItemIconPath. Only TypeCode is checked here, not TypeName, and unlike
+        /// TypeBadgeIconPath there is no wifi branch, so a wifi item with no brand or URL gets null.
+        /// </summary>
+        private static string ResolveTypeIconPath(string typeCode)
+        {
+            var normalizedType = (typeCode ?? string.Empty).Trim().ToLowerInvariant();
+            if (normalizedType.IndexOf("card", StringComparison.Ordinal) >= 0)
+                return "/Resources/Images/card.png";
+            if (normalizedType.IndexOf("note", StringComparison.Ordinal) >= 0)
+                return "/Resources/Images/note.png";
+            if (normalizedType.IndexOf("document", StringComparison.Ordinal) >= 0)
+                return "/Resources/Images/diploma.png";
+            if (normalizedType.IndexOf("password", StringComparison.Ordinal) >= 0)
+                return "/Resources/Images/password_lock.png";
+
+            return null;
         }
 
         /// <summary>
@@ -391,12 +395,17 @@
         }
 
         /// <summary>
-        /// Each of these re-runs the whole ItemIconPath chain on every read. The SVG and raster
-        /// flags never both hold, and both are false when there is no icon.
-        /// </summary>
-        public bool HasItemIcon => !string.IsNullOrWhiteSpace(ItemIconPath);
-        public bool HasItemSvgIcon => HasItemIcon && IsSvgImagePath(ItemIconPath);
-        public bool HasItemRasterIcon => HasItemIcon && !IsSvgImagePath(ItemIconPath);
+        /// These ask the cheap stages first and search for a brand only when the answer depends on
+        /// it. The bundled brand and type images are all PNG, so only IconImageUrl can be an SVG.
+        /// The SVG and raster flags never both hold, and both are false when there is no icon.
+        /// </summary>
+        public bool HasItemIcon => HasUsableIconUrl
+            || ResolveTypeIconPath(TypeCode) != null
+            || ResolveBrandIconPath(SiteName, Url) != null;
+        public bool HasItemSvgIcon => HasUsableIconUrl
+            && IsSvgImagePath(IconImageUrl)
+            && ItemIconPath == IconImageUrl;
+        public bool HasItemRasterIcon => HasItemIcon && !HasItemSvgIcon;
 
         internal static bool IsSvgImagePath(string pathOrUrl)
         {
@@ -405,6 +414,14 @@
 
             try
             {
+                // Without ".svg" in the text the answer is no, and the Uri parse can be skipped. A
+                // percent sign may hide an escaped character, so those inputs take the full route.
+                if (pathOrUrl.IndexOf(".svg", StringComparison.OrdinalIgnoreCase) < 0
+                    && pathOrUrl.IndexOf('%') < 0)
+                {
+                    return false;
+                }
+
                 var normalized = pathOrUrl;
                 if (Uri.TryCreate(pathOrUrl, UriKind.Absolute, out var absoluteUri))
                     normalized = absoluteUri.AbsolutePath;
@@ -506,11 +523,8 @@
 
                 if (normalizedType.IndexOf("card", StringComparison.Ordinal) >= 0)
                     return "/Resources/Images/card.png";
-                if (normalizedType.IndexOf("secure_note", StringComparison.Ordinal) >= 0
-                    || normalizedType.IndexOf("note", StringComparison.Ordinal) >= 0)
-                {
+                if (normalizedType.IndexOf("note", StringComparison.Ordinal) >= 0)
                     return "/Resources/Images/note.png";
-                }
                 if (normalizedType.IndexOf("wifi", StringComparison.Ordinal) >= 0)
                     return "/Resources/Images/wifi.png";
                 if (normalizedType.IndexOf("document", StringComparison.Ordinal) >= 0)
